The registration form's fixed texts take a roundabout way to the screen. Seven texts are copied into fields by both constructors, in two identical blocks, only so that Initialize can hand each one to a control. A text has to be kept in step in three or four spots, and one missed in a single constructor would leave a control blank only when the form is created that way. Make it plain, where the controls are set up, which text each one shows, including the underlined information link. What the user sees must not change.

The form has seven fixed texts: five field hints or spinner placeholders besides the CVR one, that CVR placeholder, and the text of the information link. Each is declared as a protected string field, filled from Text in the parameterless constructor, filled again in the constructor that takes the JNI reference, and finally read in Initialize. The values do nothing on the way. The fields are a relay between Text and the controls, and a reader has to follow that relay to learn what a control shows.

The two constructor blocks are the real weakness. They hold the same seven assignments in the same order, and nothing ties them together. If someone adds an eighth text and remembers only the parameterless constructor, the compiler accepts it, and the field stays null when the form is built through the JNI constructor. That is a path one rarely exercises by hand, so the missing hint would be easy to overlook.

The relay also hides a naming quirk. PlaceholderCVR is filled from Text.SSNLabel, not from a placeholder text like its neighbours, and the only hint of this at the declaration is a remark in the field summary. In Initialize, the line that sets cvr.Placeholder looks like all the others. Someone hunting for the CVR wording would probably search for a text of the matching name first.

I want Initialize to read each text from Text at the point where the control receives it. The fields then have no purpose and go away with their summary, and both constructor blocks go with them. I keep the remark about the SSN label, but as a comment directly above the CVR placeholder, since that is the line where the mismatch now shows.

The milder alternative is to keep the fields and give them initializers. That removes the duplicated blocks and keeps the moment at which the texts are read, but it still leaves seven names that only forward a value. Moving the assignments into a helper called by both constructors has the same drawback and adds one more hop. Neither answers the simple question of what text a control shows without a second lookup, so I prefer the direct form.

The link text deserves the same treatment within its own statement. Today TextInformation goes into a SpannableString inside one using block, with a second using block for the UnderlineSpan nested within it, so the two lines that matter sit two levels deep. Stacking the two using statements over a single body says the same thing with less structure. The span is still disposed first and the spannable second, and both are still alive when TextFormatted is assigned.

As an example, say Text.PlaceholderPostcode holds "Postcode" and Text.SSNLabel holds "SSN". At present either constructor stores "Postcode" in PlaceholderPostcode and "SSN" in PlaceholderCVR, and Initialize sets postcode.Hint to "Postcode" and cvr.Placeholder to "SSN". Afterwards Initialize sets exactly those two values without the stop in between. For a link text of "Read the terms", link.Length() is 14 in both versions, so the underline runs from 0 to 14 and covers the whole text.

One thing does shift: the texts are read when Initialize runs, not when the object is constructed. If the values behind Text could change between those two moments, the form would pick up the later ones. I expect them to be fixed for the life of the screen, so this should make no difference, and reading them later is if anything the more sensible choice. The order in which the controls get their texts stays as it is, after the introduction is loaded and before the terms content is requested.

The constructors keep what is specific to them. The parameterless one still calls LoadContext, and the comment about its exception still holds. The JNI one is left with an empty body that only forwards to the base constructor, which matches its summary, since that speaks of the context being loaded later. Although the fields are protected, the class is sealed, so no derived class can read them; a use left over inside the class would show in a build at once, as a missing name is a compile error.

A test worth having builds the form through each constructor, runs it up to the end of Initialize, and compares all six hints and placeholders with their entries in Text, with the CVR one compared to Text.SSNLabel. It should also check that the link shows Text.RegistrationTextInformation with an underline span over its full length. The JNI case matters most, as that is where a forgotten copy would have shown up. Without a device harness, opening the form once and looking at the fields covers the ordinary path.

@@ -34,17 +34,6 @@
 		/// controller back in its section.
 		/// </summary>
 		private LoginDispatcher loginDispatcher;
-		/// <summary>
-		/// Both constructors fill these from Text, and Initialize copies them onto the controls;
-		/// the CVR placeholder uses the SSN label.
-		/// </summary>
-		protected string PlaceholderPostcode;
-		protected string PlaceholderDateOfBirth;
-		protected string PlaceholderRegistrationNumber;
-		protected string PlaceholderOTP;
-		protected string PlaceholderCVR;
-		protected string PlaceholderHousenumber;
-		protected string TextInformation;
 
 		private Pelvedor.Controls.DWSwitch agreement;
 		private DWEditText dateOfBirth;
@@ -75,13 +64,6 @@
 		/// </summary>
 		public CCRegistrationControllerTemplate() 
 		{
-			PlaceholderPostcode = Text.PlaceholderPostcode;
-			PlaceholderDateOfBirth = Text.PlaceholderDateOfBirth;
-			PlaceholderRegistrationNumber = Text.PlaceholderRegistrationNumber;
-			PlaceholderOTP = Text.PlaceholderOTP;
-			PlaceholderCVR = Text.SSNLabel;
-			PlaceholderHousenumber = Text.PlaceholderHousenumber;
-			TextInformation = Text.RegistrationTextInformation;
 			// LoadContext throws InvalidOperationException when no keystore properties are loaded,
 			// so this constructor needs a logged-on client with an application.
 			LoadContext();
@@ -92,13 +74,6 @@
 		/// </summary>
 		protected CCRegistrationControllerTemplate(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
-			PlaceholderPostcode = Text.PlaceholderPostcode;
-			PlaceholderDateOfBirth = Text.PlaceholderDateOfBirth;
-			PlaceholderRegistrationNumber = Text.PlaceholderRegistrationNumber;
-			PlaceholderOTP = Text.PlaceholderOTP;
-			PlaceholderCVR = Text.SSNLabel;
-			PlaceholderHousenumber = Text.PlaceholderHousenumber;
-			TextInformation = Text.RegistrationTextInformation;
 		}
 		#endregion
 
@@ -109,21 +84,20 @@
 			this.loginDispatcher.WhenLoginFinished += this.loginDispatcher_WhenLoginFinished;
 
 			introductionView.LoadContent(introductionText, false);
-			postcode.Hint = PlaceholderPostcode;
-			dateOfBirth.Hint = PlaceholderDateOfBirth;
-			housenumber.Hint = PlaceholderHousenumber;
-			otp.Placeholder = PlaceholderOTP;
-			cvr.Placeholder = PlaceholderCVR;
-			registrationNumber.Hint = PlaceholderRegistrationNumber;
+			postcode.Hint = Text.PlaceholderPostcode;
+			dateOfBirth.Hint = Text.PlaceholderDateOfBirth;
+			housenumber.Hint = Text.PlaceholderHousenumber;
+			otp.Placeholder = Text.PlaceholderOTP;
+			// The CVR placeholder uses the SSN label.
+			cvr.Placeholder = Text.SSNLabel;
+			registrationNumber.Hint = Text.PlaceholderRegistrationNumber;
 			
-			using (var link = new SpannableString(TextInformation))
-			{
-				using (var linkSpan = new UnderlineSpan())
-				{
-					// The underline covers the whole text, from index 0 to its length.
-					link.SetSpan(linkSpan, 0, link.Length(), default(SpanTypes));
-					textInformationLink.TextFormatted = link;
-				}
+			using (var link = new SpannableString(Text.RegistrationTextInformation))
+			using (var linkSpan = new UnderlineSpan())
+			{
+				// The underline covers the whole text, from index 0 to its length.
+				link.SetSpan(linkSpan, 0, link.Length(), default(SpanTypes));
+				textInformationLink.TextFormatted = link;
 			}
 
 			// The link's click handler is attached only in termsText_Loaded, so tapping the link
